The button code is harder to read than its job deserves. The same string comparisons that tell a gravity button from one linked to another object are written out in full both when the button is set up and when the hero touches it. The search that unlocks the linked platform is buried several levels deep, testing each type and then casting to it again. Please make each of these decisions clear and stated in one place, so that a new button type or linked object is easy to add. Behaviour in the game must stay exactly as it is.

The class makes two kinds of decision, and both are spelled in a clumsy way. The first is which sort of button this is, answered by comparing buttonType_ with string literals. The second is which linked body to unlock, answered by an is test followed by a cast to the type just tested. Neither is wrong at run time, but both make the reader do work that the code could do.

The comparison with "gravity" stands once in setParameters and once in touchedByHero. The pair "move_platform" or "object" stands in the same two methods. These have to agree: if one side learns a new name and the other does not, a button either gets its sprites and does nothing on touch, or reacts to a touch with sprites that were never built. Nothing in the language ties the copies together, so only care keeps them equal.

The literals also say what the value is and not what it means. A reader who meets "move_platform" beside "object" has to read on to learn that the two are treated alike because both refer to another object by its id. I want the condition itself to say that, so I give each group a private read-only property: changesGravity for the first and controlsLinkedObject for the second.

A switch on buttonType_ is the obvious alternative, and I decide against it for two reasons. It would still repeat the case labels in both methods, which is the duplication I want gone. It would also treat a null differently: calling Equals on a null buttonType_ throws a NullReferenceException today, whereas a switch would fall through without a word. Keeping the Equals calls inside the properties keeps that exception.

An enum would be the stricter choice, but the value comes straight out of the parameters dictionary under "button_type", so it would need a parsing step and a decision about names that match nothing. Today an unknown name satisfies none of the conditions and is tolerated. That is a larger step than readability calls for, and other code probably reads buttonType_ as a string.

I compute the properties on each read and do not store the answer in a bool. With a stored flag there would be a second piece of state that could fall out of step with buttonType_. The cost of computing is a couple of short string comparisons during set-up and on a touch, which is the same work the conditions do now.

The unlocking code is the worse offender for depth. Inside the touch handler there is a loop over game_.world.BodyList, in it a null check, in that an id check, and in that a chain of three type tests, each followed by a cast and an assignment to locked_. The line that matters sits at the far end of all this, and the sound before it and the lever animation after it are pushed well apart.

I move that search into its own private method, unlockLinkedObjects, so the touch handler reads as a sequence: play the switch sound, unlock, ease the lever over. Inside the method I turn the two nested checks round into one guard that continues when there is no node or the id does not match. The negation has to be exact: the old code goes on when the node is not null and objectId_ equals foreginObjectId, so the new one skips when the node is null or the ids differ. The null test comes first, so objectId_ is never read through a null.

For the types I use the as operator with a null check, so each type is named as the target of one conversion and the typed variable is then used directly. Type patterns would be shorter still, but this is XNA code and the project may well build with an older compiler, so I stay with syntax that any C# version accepts. The hard cast from UserData to BodyNode stays a hard cast on purpose: if something else is ever stored there, it should fail as it does now and not be skipped.

One subtle point is the else in the old chain, which means only the first matching type is handled for each body. Separate as checks would lose that if one of these classes derived from another. I do not want to depend on their hierarchy, so the first two checks end in a continue after setting locked_, and the order Movingplatform, Spinner, Swingingplatform is kept. The third needs no continue because nothing follows it in the loop.

Take a button whose buttonType_ is "object" and whose foreginObjectId is 7, in a world with four bodies: one with null UserData, a Spinner with id 7, a Spinner with id 8 and a Movingplatform with id 7. Under the present lines the null one is passed over, the Spinner with id 8 fails the id check, and the other two get locked_ set to false. Under the new lines controlsLinkedObject is true, the guard skips the same two bodies, and the same two are unlocked. The loop still runs to the end, so every match is covered and not just the first.

Now take buttonType_ equal to "gravity". Today the first comparison is true and the linked one is false in both methods. With the properties, changesGravity gives true and controlsLinkedObject gives false, so the gravity_change sound plays and no body is searched. A value such as "other" gives false for both, before and after, and the touch still ends by setting enabled to false, because that statement stays outside the check.

The comments need to move with the code. The remark that every body is scanned, and that matching bodies of other types are left alone, belongs to the search, so it becomes the summary of the new method. The short Polish comment above the id check says much the same as that summary and goes away with the nesting. The comment about halving gravity still describes the branch below it and stays where it is. Nothing public changes, so no caller has to be adapted.

A test should pin down the equivalence more than the shape. It should touch a button of each of the three known types and one of an unknown type, and check which effects follow. For the linked case it should use two bodies that share the id, one with another id, one without a node, and one matching body of an unrelated type that must be left untouched. Building the sprites probably needs loaded content, so this may have to run inside the game's own environment and not as a plain unit test.

@@ -56,6 +56,23 @@
         /// </summary>
         Sprite glow;
 
+        /// <summary>
+        /// True for buttons that change the world's gravity when touched.
+        /// </summary>
+        private bool changesGravity
+        {
+            get { return buttonType_.Equals("gravity"); }
+        }
+
+        /// <summary>
+        /// True for buttons that unlock the objects whose id is foreginObjectId; both type names
+        /// are handled in the same way.
+        /// </summary>
+        private bool controlsLinkedObject
+        {
+            get { return buttonType_.Equals("move_platform") || buttonType_.Equals("object"); }
+        }
+
 
         public Button(Body body, GameNode game):base(body,game)
         {
@@ -78,7 +95,7 @@
             // Throws KeyNotFoundException if "button_type" is absent; any value other than the
             // three handled ones builds no sprites.
             buttonType_ = parameters["button_type"];
-            if (buttonType_.Equals("gravity"))
+            if (changesGravity)
             {
                 String gravityX = parameters["gravity_x"];
                 String gravityY = parameters["gravity_y"];
@@ -109,7 +126,7 @@
                
             }
 
-            if (buttonType_.Equals("move_platform") || buttonType_.Equals("object"))
+            if (controlsLinkedObject)
             {
                 String foregin = parameters["foregin_object_id"];
                 if (foregin != null)
@@ -162,7 +179,7 @@
             {
                 // Gravity is taken from the parsed vector and then halved, so a stored (0, -10)
                 // becomes (0, -5) in the physics world.
-                if (buttonType_.Equals("gravity"))
+                if (changesGravity)
                 {
                     EngineManager.Instance.musicManager.PlaySoundEffect("gravity_change");
                     game_.world.Gravity = new Vector2(gravity.X, gravity.Y);
@@ -180,37 +197,10 @@
                     ActionManager.Instance.AddAction(new FadeOut(5.0f), glow);
                 }
 
-                if (buttonType_.Equals("move_platform") || buttonType_.Equals("object"))
+                if (controlsLinkedObject)
                 {
                     EngineManager.Instance.musicManager.PlaySoundEffect("switch");
-                    // Every body in the world is scanned, so all bodies with a matching objectId_
-                    // are unlocked, not just the first; matching bodies of other types are left
-                    // alone.
-                    foreach (Body body in game_.world.BodyList)
-                    {
-
-                        BodyNode bodyNode = (BodyNode)body.UserData;
-                        if (bodyNode != null)
-                        {
-                            //znajdź obiekt, który steruje ta dzwignia
-
-                            if (bodyNode.objectId_ == foreginObjectId)
-                            {
-                                if (bodyNode is Movingplatform)
-                                {
-                                    ((Movingplatform)bodyNode).locked_ = false;
-                                }
-                                else if (bodyNode is Spinner)
-                                {
-                                    ((Spinner)bodyNode).locked_ = false;
-                                }
-                                else if (bodyNode is Swingingplatform)
-                                {
-                                    ((Swingingplatform)bodyNode).locked_ = false;
-                                }
-                            }
-                        }
-                    }
+                    unlockLinkedObjects();
 
                     // Eases the lever from its starting -25 degrees to +25.
                     EaseSineOut easeMove = new EaseSineOut(new RotateTo(5f, MathHelper.ToRadians(25f)));
@@ -238,5 +228,42 @@
             // Placed outside the enabled check so the button stays disabled after its first touch.
             enabled = false;
         }
+
+        /// <summary>
+        /// Unlocks the objects this lever controls. Every body in the world is scanned, so all
+        /// bodies with a matching objectId_ are unlocked, not just the first; matching bodies of
+        /// other types are left alone.
+        /// </summary>
+        private void unlockLinkedObjects()
+        {
+            foreach (Body body in game_.world.BodyList)
+            {
+                BodyNode bodyNode = (BodyNode)body.UserData;
+                if (bodyNode == null || bodyNode.objectId_ != foreginObjectId)
+                {
+                    continue;
+                }
+
+                Movingplatform movingPlatform = bodyNode as Movingplatform;
+                if (movingPlatform != null)
+                {
+                    movingPlatform.locked_ = false;
+                    continue;
+                }
+
+                Spinner spinner = bodyNode as Spinner;
+                if (spinner != null)
+                {
+                    spinner.locked_ = false;
+                    continue;
+                }
+
+                Swingingplatform swingingPlatform = bodyNode as Swingingplatform;
+                if (swingingPlatform != null)
+                {
+                    swingingPlatform.locked_ = false;
+                }
+            }
+        }
     }
 }
